HasGuideShowing only says whether some newbie guide is alive, not which one. A screen that raises a guide event cannot tell whether its own guide is running or an unrelated one is in the way, and events that find their guide already present quietly start nothing. Let callers ask whether the guide belonging to a given event type is currently showing. For level entry, any of the level guides should count. The existing question, the rules for when guides start, the guide object names and the saved flags must all stay as they are.

HasGuideShowing looks for any object carrying the NewbieGuideObject tag and returns true if it finds one. That is the right answer for "is the player being guided at all", but it throws away the one detail a screen often needs, namely which guide it is. The home panel raises both buildUnclok and Guide_Unlock_Pet, and the pet page raises Guide_pet_explore, so more than one kind of guide can matter to the same part of the game.

The information already exists at runtime. Each of the six named cases looks for its object by name before creating one, and gives the new object that same name. The tag says "this is a guide" and the name says "this is that guide". What is missing is a public way to put the two together, so a caller would have to copy a private naming convention and search the scene itself.

Copying the convention is riskier than it looks, because the names do not follow the enum reliably. For Guide_Pet_Feed the object is called FWNewbieGuideEventType.guidePetFeed, so building the name from the event type would give FWNewbieGuideEventType.Guide_Pet_Feed and miss a guide that is plainly alive. The mapping therefore has to be explicit, and it belongs in the manager, next to the code that hands out the names.

I add an overload of HasGuideShowing that takes an FWNewbieGuideEventType. The parameterless method keeps its body, so the test that asserts it is false gets the same answer as before. An overload reads naturally beside the existing question, and a caller already using the general form finds the specific one in the same spot. Making the parameter optional on one method would force a nullable enum and blur two separate questions.

The overload collects the tagged objects and checks each name against the names that belong to the event type. I prefer that to GameObject.Find on the name alone, because some object elsewhere in the scene could happen to share a name without being a guide. Starting from the tag also means the specific answer can never be true while the general one is false, which is a property worth having between two methods with the same name.

Another route is to record the running event type in a field whenever HandleEvent starts something. I decide against it. A field has to be cleared on every path that destroys a guide, including guides that remove themselves, and several guides may be alive together. The scene objects are already the shared state, and reading them cannot go stale in the way a second record can.

To keep the lookup honest, the six object names move into private constants. Today each string is written out once in the search and again in the object initialiser, and the new mapping would make a third copy. With constants, the search, the creation and the query all use one value. The values themselves do not change by a character, so the duplicate check in each named case behaves exactly as it does now. The two comments that warn about keeping the strings equal are reworded to say that the constant takes care of it.

The pet explore and pet unlock cases also use the same text as a PlayerPrefs key. I leave those keys as literals on purpose. An object name is a runtime detail that somebody might reasonably rename, while the key identifies saved data on a player's device. Tying both to one constant would let a harmless rename silently lose a saved flag, so only the object names share the constants.

PVE_EnterGameScene needs more than one name, since a level entry can lead to the dispatch, upgrade tower, upgrade attack tower, technology tower or change tower type guide. The helper therefore returns an array, and any of those five counts. The dispatch bar, big map and result view events each map to a single component type name. I take these names from the component types with typeof, on the understanding that those guides name their objects after their types; that agreement has to be checked when the mapping is written. An event type with no guide of its own gets an empty array, and the answer is false.

Take a scene where only the pet feed guide is alive. The present method returns true, and that is all a caller can learn. With the overload, Guide_Pet_Feed gives true because the tagged object is named FWNewbieGuideEventType.guidePetFeed, while buildUnclok gives false because FWNewbieGuideEventType.buildUnclok is not among the tagged names. If instead a tagged object named FWNewbieGuideOfTechnologyTower is alive, PVE_EnterGameScene gives true and Guide_Unlock_Pet gives false. With no guide objects, the general question and every specific one give false.

Timing deserves a word. The existing method counts an object that is still waiting out a delayed Destroy, and the overload does the same because it looks at the same tagged objects. A caller that asks from inside a completion callback may therefore still hear true for a moment. I keep that and state it in the method's summary, since it matches what the named cases see when they decide whether a second copy may start; a different notion of "showing" would tell a caller that the way is clear while the duplicate check still blocks.

Tests should pin the feed case first, because its name departs from the enum. Beyond that, they should create a tagged object for each mapped name and check that its own event type answers true and an unrelated one false, that all five level guides answer for PVE_EnterGameScene, and that an untagged object with a matching name is ignored. A check that the object created by each named case is found by the overload would guard the link between creation and query, and the general method should still return true whenever a specific one does.

@@ -257,10 +257,10 @@
 			//主城战斗升级
 			case FWNewbieGuideEventType.PVE_ResultGuide:
                 // Looking the object up by its own name blocks a second copy while one is alive.
-                // The searched name must match the name given to the new object.
-                if (GameObject.Find("FWNewbieGuideEventType.PVE_ResultGuide") == null)
-				{
-					GameObject guideObject = new GameObject(){name="FWNewbieGuideEventType.PVE_ResultGuide"};
+                // The search and the new object share one constant, so the names always match.
+                if (GameObject.Find(ResultGuideObjectName) == null)
+				{
+					GameObject guideObject = new GameObject(){name=ResultGuideObjectName};
 					guideObject.tag = "NewbieGuideObject";
 					FWNewbieGuideOfBuildLevelup guide = guideObject.AddComponent<FWNewbieGuideOfBuildLevelup>();
 					guide.JudgeResult(()=>{
@@ -278,9 +278,9 @@
 			
 			//建筑解锁
 			case FWNewbieGuideEventType.buildUnclok:
-				if (GameObject.Find("FWNewbieGuideEventType.buildUnclok") == null)
-				{
-					GameObject guideObject = new GameObject(){name="FWNewbieGuideEventType.buildUnclok"};
+				if (GameObject.Find(BuildUnlockObjectName) == null)
+				{
+					GameObject guideObject = new GameObject(){name=BuildUnlockObjectName};
 					guideObject.tag = "NewbieGuideObject";					
 					FWNewbieGuideOfBuildUnlock guide = guideObject.AddComponent<FWNewbieGuideOfBuildUnlock>();
 					// The guide object is destroyed on completion, then the caller's eventCompleted
@@ -297,9 +297,9 @@
 			
 			//引导跳转至PVP
 			case FWNewbieGuideEventType.guideToPvp:
-				if (GameObject.Find("FWNewbieGuideEventType.guideToPvp") == null)
-				{
-					GameObject guideObject = new GameObject(){name="FWNewbieGuideEventType.guideToPvp"};
+				if (GameObject.Find(GoToPvpObjectName) == null)
+				{
+					GameObject guideObject = new GameObject(){name=GoToPvpObjectName};
 					guideObject.tag = "NewbieGuideObject";
 					FWNewbieGuideOfGoToPvp guide = guideObject.AddComponent<FWNewbieGuideOfGoToPvp>();
 					guide.JudgeResult(() =>{
@@ -314,11 +314,11 @@
 			
 			//引导宠物投喂
 			case FWNewbieGuideEventType.Guide_Pet_Feed:
-				// The name searched for and the name given below must stay the same, as with the
-				// other named guides.
-				if (GameObject.Find("FWNewbieGuideEventType.guidePetFeed") == null)
-				{
-					GameObject guideObject = new GameObject(){name="FWNewbieGuideEventType.guidePetFeed"};
+				// This object name differs from the event type's own name, so always go through
+				// the constant, as with the other named guides.
+				if (GameObject.Find(PetFeedObjectName) == null)
+				{
+					GameObject guideObject = new GameObject(){name=PetFeedObjectName};
 					guideObject.tag = "NewbieGuideObject";
 					FWNewbieGuideFeed guide = guideObject.AddComponent<FWNewbieGuideFeed>();
 					if (null != targetObj) {
@@ -340,7 +340,7 @@
 			
 			case FWNewbieGuideEventType.Guide_pet_explore:
 				
-				if (GameObject.Find("FWNewbieGuideEventType.Guide_pet_explore") == null)
+				if (GameObject.Find(PetExploreObjectName) == null)
 				{
 					GameObject[] guideGameObjects = GameObject.FindGameObjectsWithTag("NewbieGuideObject");
 					// Starts only when no guide object of any kind exists. Otherwise nothing
@@ -351,7 +351,7 @@
 						// The flag is written before the guide starts but is not read in this
 						// method; ClearLocalStatus sets it back to false.
 						PlayerPrefs.SetString("FWNewbieGuideEventType.Guide_pet_explore", "true");
-						GameObject guideGO = new GameObject(){name="FWNewbieGuideEventType.Guide_pet_explore",tag = "NewbieGuideObject"};
+						GameObject guideGO = new GameObject(){name=PetExploreObjectName,tag = "NewbieGuideObject"};
 						var guideComponent = guideGO.AddComponent<FWNewbieGuideOfPetExplore>();
 						if(guideComponent!=null)                           
 						guideComponent.StartGuide(() =>{
@@ -370,11 +370,11 @@
 			case FWNewbieGuideEventType.Guide_Unlock_Pet:
                 // The saved string flag is set to true before the guide starts, so the guide is
                 // offered only once, even if it never finishes.
-                if (GameObject.Find("FWNewbieGuideEventType.Guide_Unlock_Pet") == null
+                if (GameObject.Find(PetUnlockObjectName) == null
                     && PlayerPrefs.GetString("FWNewbieGuideEventType.Guide_Unlock_Pet", "false") == "false")
 				{
                     PlayerPrefs.SetString("FWNewbieGuideEventType.Guide_Unlock_Pet", "true");
-					GameObject guideObject = new GameObject(){name="FWNewbieGuideEventType.Guide_Unlock_Pet", tag = "NewbieGuideObject"};
+					GameObject guideObject = new GameObject(){name=PetUnlockObjectName, tag = "NewbieGuideObject"};
 					FWNewbieGuideOfPetUnlock guide = guideObject.AddComponent<FWNewbieGuideOfPetUnlock>();
 					if(guide!=null)
 					guide.StartGuide(() =>{
@@ -434,4 +434,64 @@
         // out a delayed Destroy.
         return GameObject.FindWithTag("NewbieGuideObject") != null;
     }
+
+    /// <summary>
+    /// 指定事件对应的引导是否正在显示
+    /// Like HasGuideShowing(), this counts a guide object that is waiting out a delayed Destroy.
+    /// </summary>
+    /// <param name="eventType">Event type.</param>
+    public bool HasGuideShowing(FWNewbieGuideEventType eventType)
+    {
+        string[] guideNames = GetGuideObjectNames(eventType);
+        GameObject[] guideObjects = GameObject.FindGameObjectsWithTag("NewbieGuideObject");
+        for (int i = 0; i < guideObjects.Length; i++)
+        {
+            if (System.Array.IndexOf(guideNames, guideObjects[i].name) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Scene object names of the named guides. The saved PlayerPrefs keys are kept apart from these.
+    private const string ResultGuideObjectName = "FWNewbieGuideEventType.PVE_ResultGuide";
+    private const string BuildUnlockObjectName = "FWNewbieGuideEventType.buildUnclok";
+    private const string GoToPvpObjectName = "FWNewbieGuideEventType.guideToPvp";
+    private const string PetFeedObjectName = "FWNewbieGuideEventType.guidePetFeed";
+    private const string PetExploreObjectName = "FWNewbieGuideEventType.Guide_pet_explore";
+    private const string PetUnlockObjectName = "FWNewbieGuideEventType.Guide_Unlock_Pet";
+
+    // Names HandleEvent may give to the guide object of an event type; empty if it has no guide.
+    private static string[] GetGuideObjectNames(FWNewbieGuideEventType eventType)
+    {
+        switch (eventType)
+        {
+            case FWNewbieGuideEventType.PVE_EnterGameScene:
+                return new string[] {
+                    typeof(FWNewbieGuideOfDispatch).Name, typeof(FWNewbieGuideOfUpgradeTower).Name,
+                    typeof(FWNewbieGuideOfUpgradeAttackTower).Name, typeof(FWNewbieGuideOfTechnologyTower).Name,
+                    typeof(FWNewbieGuideOfChangeTowerType).Name };
+            case FWNewbieGuideEventType.DispatchBar:
+                return new string[] { typeof(FWNewbieGuideOfDispatchBar).Name };
+            case FWNewbieGuideEventType.PVE_EnterBigMap:
+                return new string[] { typeof(FWNewbieGuideOfBigMapNoAction).Name };
+            case FWNewbieGuideEventType.PVE_ShowGameResultView:
+                return new string[] { typeof(FWNewbieGuideOfPVEResultViewNoAction).Name };
+            case FWNewbieGuideEventType.PVE_ResultGuide:
+                return new string[] { ResultGuideObjectName };
+            case FWNewbieGuideEventType.buildUnclok:
+                return new string[] { BuildUnlockObjectName };
+            case FWNewbieGuideEventType.guideToPvp:
+                return new string[] { GoToPvpObjectName };
+            case FWNewbieGuideEventType.Guide_Pet_Feed:
+                return new string[] { PetFeedObjectName };
+            case FWNewbieGuideEventType.Guide_pet_explore:
+                return new string[] { PetExploreObjectName };
+            case FWNewbieGuideEventType.Guide_Unlock_Pet:
+                return new string[] { PetUnlockObjectName };
+            default:
+                return new string[0];
+        }
+    }
 }
